On a multi-value field the month is pinned to 12 and AllowAll to true. The constructor enforces this and the choice lists offer only those values, but the Month and AllowAll setters still accept anything. Setting Month to 5, or AllowAll to false, breaks the pin, notifies the form, and the broken values then travel on to whatever reads the entry. Such assignments should leave the pinned values in place. Settings views should also be able to ask whether these two settings can be changed at all, so they can disable the controls.

Today the pinning of multi-value fields lives in two places. The constructor checks `this.Definition.CurrentLink.IsMultiValue` and, if it is set, overwrites `month` with 12 and `allowAll` with true, whatever the caller passed. The choice properties follow the same rule: `MonthChoices` returns only 12 for a multi-value field, and `AllowAllOptions` offers only true. So at construction time and in the lists a view is given, the invariant holds.

The setters ignore it. The `Month` setter checks only that the value lies between 1 and 12, then stores it and calls `this.form.NotifyChanged()` if it differs from the current month. The `AllowAll` setter has no check at all beyond "did it change". Any code that writes these properties can move a multi-value field off its pin. The field then shows a month that its own `MonthChoices` does not contain, or an AllowAll of false that `AllowAllOptions` never offered.

This matters because of what reads these values. The project writer serialises `Month` and `AllowAll` straight into the saved attributes. The form branches on `entry.AllowAll` when it builds the view for an entry, so a false there on a multi-value field probably sends it down a path that was never meant for it. The form is also told that something changed, so the bad state gets committed instead of being a harmless transient in a view.

Here is a concrete case. A multi-value field is constructed with month 3, and the constructor turns that into 12. A view bound to `Month` pushes 5. Under the present lines 5 passes the range check, `this.month` becomes 5, and the form is notified. The writer would then store 5, and `MonthChoices` still lists only 12. Under the new lines 5 still passes the range check, but the setter sees that the field is pinned and returns early. The month stays 12 and the form hears nothing. The same field with `AllowAll = false` goes from true to false with a notification today, and stays true with no notification afterwards.

A single-value field must not notice any of this. Setting its month from 3 to 5 stores 5 and notifies the form, now as before. Setting AllowAll from false to true does the same. For single-value fields the early return is simply never taken.

The real design choice is what the setter does with a value that would break the pin. I could throw, as the setter already does for months outside 1 to 12. But the only message this property uses is resource 55103, the range message. Reusing it for "this field's month cannot change" would misreport the problem, and I have no existing resource text for the pinned case. Throwing would also be harsh on a two-way binding that writes back whatever the control holds. Leaving the pinned value in place matches what the constructor already does when it overrides a passed month and allowAll without complaint. So the setters follow the same rule: a value that would break the pin is dropped, the stored value stays, and no notification goes out.

The range check stays first. A month of 13 or 0 on a multi-value field still throws exactly as it does today. A caller that passes nonsense still hears about it, and the exception and its text do not depend on the field kind. Only in-range values are subject to the pin. Since a pinned month is always 12, assigning 12 to a multi-value field is a no-op under both the old and new lines. Returning early for it changes nothing.

Views also need a way to ask whether these settings are changeable. Otherwise they offer a control whose edits are silently ignored. The choice lists already hint at it, with one entry for a pinned month and one for a pinned AllowAll. But a view that wants to grey out the control should not have to count list items. I add two read-only boolean properties next to the settings they describe, `IsMonthEditable` and `IsAllowAllEditable`, both true exactly when the field is not multi-value. They sit beside the existing `IsEditable`, which already answers a similar question for the text-link case. The settings views can probably bind to them the same way.

The multi-value test now appears in the constructor, `Attach`, `MonthChoices`, `AllowAllOptions` and the two setters. I add a small private `IsPinned` property that returns `this.Definition.CurrentLink.IsMultiValue`. The setters, the two new properties, `MonthChoices` and `AllowAllOptions` all use it, so the rule that decides the choices is the same rule that guards the setters. I leave the constructor and `Attach` as they are. They behave correctly already, and reworking them would not serve this change. `IsPinned` is private because callers only need the two editable flags. `Definition.CurrentLink.IsMultiValue` stays public for code that wants the field kind itself.

Several comments go false with this and must be corrected. The file header says the choice lists offer only the pinned values but says nothing about the setters. It now says the setters keep the pinned values and that the two new flags report false for these fields. The `Month` summary says only that out-of-range values throw and that changes notify; it now also describes the ignored case. The `AllowAllOptions` summary ties its rule to the constructor forcing AllowAll, and it now mentions the setter too. `AllowAll` had no summary; I give it one stating the new behaviour. The `MonthChoices` summary stays true and is kept.

No existing caller sets these properties, as far as I know of the program. The writer reads all four settings, the form reads `AllowAll`, and the rules read `IsHidden` and `IsLocked`. None of those reads change result, because a field constructed today already holds the pinned values and keeps them. Nothing about `IsHidden` or `IsLocked` changes, and neither of them notifies the form, now or afterwards. The saved attribute format is untouched. The only difference is that a multi-value field can no longer reach a state the format was never supposed to hold.

A test should pin down several things. For a multi-value field, `Month = 5` leaves `Month` at 12 and does not call `NotifyChanged`, and `AllowAll = false` leaves `AllowAll` true, again without a notification. `Month = 13` on a multi-value field still throws the range exception. For a single-value field, a month change from 3 to 5 and an AllowAll change from false to true both take effect and each notify the form once. `IsMonthEditable` and `IsAllowAllEditable` are false for the multi-value field and true for the single-value one, in agreement with `MonthChoices` having one element versus twelve and `AllowAllOptions` having one element versus two.

@@ -1,10 +1,11 @@
 /*
  * One field placed on a form. It holds the month, all-values, hidden and locked settings for the
  * field, offers the choices a settings view may show, and validates the bound view's value against
- * the form's record. Multi-value fields are pinned to month 12 with AllowAll set, and their choice
- * lists offer only those values. Month and AllowAll changes notify the form, while IsHidden and
- * IsLocked do not. The handler registered at construction commits the form whenever NotifyAll
- * runs.
+ * the form's record. Multi-value fields are pinned to month 12 with AllowAll set: their choice
+ * lists offer only those values, the Month and AllowAll setters keep the pinned values, and
+ * IsMonthEditable and IsAllowAllEditable report false so a view can disable those controls.
+ * Month and AllowAll changes notify the form, while IsHidden and IsLocked do not. The handler
+ * registered at construction commits the form whenever NotifyAll runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,21 @@
         private uint month = 3u;
 
         /// <summary>
-        /// Values outside 1 to 12 throw. The form is notified only when the month actually changes.
+        /// False for multi-value fields, whose month stays pinned to 12, so a settings view can
+        /// disable the month control instead of offering a change that would not be kept.
+        /// </summary>
+        public bool IsMonthEditable
+        {
+            get
+            {
+                return !this.IsPinned;
+            }
+        }
+
+        /// <summary>
+        /// Values outside 1 to 12 throw. On a multi-value field any other value in range is ignored,
+        /// so the month stays 12 and the form is not notified. Otherwise the form is notified only
+        /// when the month actually changes.
         /// </summary>
         public uint Month
         {
@@ -78,6 +93,8 @@
             {
                 if (value < 1u || value > 12u)
                     throw new System.ApplicationException(ResourceStrings.GetString(55103));
+                if (this.IsPinned)
+                    return;
                 if (this.month != value) {
                     this.month = value;
                     this.form.NotifyChanged();
@@ -93,7 +110,7 @@
             get
             {
                 System.Collections.Generic.List<uint> choices = new System.Collections.Generic.List<uint>();
-                if (this.Definition.CurrentLink.IsMultiValue)
+                if (this.IsPinned)
                     choices.Add(12u);
                 else {
                     for (uint value = 1u; value <= 12u; value++)
@@ -105,6 +122,22 @@
 
         private bool allowAll = false;
 
+        /// <summary>
+        /// False for multi-value fields, whose AllowAll stays pinned to true, so a settings view can
+        /// disable the control instead of offering a change that would not be kept.
+        /// </summary>
+        public bool IsAllowAllEditable
+        {
+            get
+            {
+                return !this.IsPinned;
+            }
+        }
+
+        /// <summary>
+        /// On a multi-value field the value stays true: assigning false is ignored and the form is
+        /// not notified. Otherwise the form is notified only when the value actually changes.
+        /// </summary>
         public bool AllowAll
         {
             get
@@ -113,6 +146,8 @@
             }
             set
             {
+                if (this.IsPinned)
+                    return;
                 if (this.allowAll != value) {
                     this.allowAll = value;
                     this.form.NotifyChanged();
@@ -122,7 +157,7 @@
 
         /// <summary>
         /// True is always offered, and false only for single-value fields. This matches the
-        /// constructor forcing AllowAll for multi-value fields.
+        /// constructor forcing AllowAll for multi-value fields and the setter keeping it.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<ChoiceOption> AllowAllOptions
         {
@@ -130,7 +165,7 @@
             {
                 System.Collections.Generic.List<ChoiceOption> options = new System.Collections.Generic.List<ChoiceOption>();
                 options.Add(new ChoiceOption(true));
-                if (!this.Definition.CurrentLink.IsMultiValue)
+                if (!this.IsPinned)
                     options.Add(new ChoiceOption(false));
                 return options;
             }
@@ -184,6 +219,18 @@
 
         private FormRoot form;
 
+        /// <summary>
+        /// Multi-value fields keep month 12 and AllowAll true; the setters and the choice lists
+        /// all decide this through here.
+        /// </summary>
+        private bool IsPinned
+        {
+            get
+            {
+                return this.Definition.CurrentLink.IsMultiValue;
+            }
+        }
+
         public bool OwnerIsActive
         {
             get
